Combining children loses most of their surface data. The merged mesh gets only positions and UVs, so the normals, tangents and vertex colours of the children disappear and lit, normal-mapped or vertex-tinted materials no longer look the way they did on the separate objects. Mixing children with and without UVs also leaves the UV list out of step with the vertices.

The combined mesh should carry normals, tangents and vertex colours, correctly oriented for rotated, unevenly scaled or mirrored children. Children lacking an attribute that others have must not disturb the rest, and an attribute no child has should stay absent.

For each child the present code moves the vertices into the target's local space through ttransform and appends mesh.uv as it comes. The target mesh is then cleared and given vertices and uv, and those are the only two attributes it receives. Whatever normals, tangents or colours a child had are never read, so they cannot survive. The children's renderers are switched off at the same time, which means the poorer mesh is the only thing left to draw. A lit material then has no normals to work from, and a shader that multiplies by vertex colour loses its tint.

The second weakness sits in the same lines. An absent attribute comes back from Unity as an empty array, so a child without UVs adds its vertices but nothing to texCoords. Take a first child with 4 vertices and 4 UVs and a second with 3 vertices and none: today the mesh gets 7 vertices and 4 UVs, and Unity expects those lengths to match. If the order is swapped, the 4 UVs also line up with the wrong vertices. Adding three more plain lists would repeat that fault three more times, because colours and tangents are missing from meshes far more often than UVs are.

So I want one small generic holder for an optional attribute, used for UVs as well as the new data. It takes a child's array and vertex count, appends the array when it has content, and otherwise appends a filler value once per vertex. In the example the UV data becomes 7 entries, the last three being (0, 0), and each entry belongs to its own vertex whatever the order of the children. The holder also remembers whether any child really supplied the attribute. If none did, it hands back an empty array, so the combined mesh does not acquire an all-white colour channel or invented normals.

The fillers need some thought. White is the neutral choice for colours, since it leaves a multiplied tint unchanged. For UVs, zero is as good as anything. For normals I prefer a unit vector, Vector3.up, to a zero vector, because shaders commonly normalise what they receive. The tangent filler is (1, 0, 0, 1), perpendicular to that normal. A child with real normals but no tangents may still get a poor basis from it, but that only matters under a normal map, and such a child has no usable tangent data to begin with.

Normals cannot simply go through ttransform the way positions do. Under uneven scale that tilts them off the surface. With a child scaled by (2, 1, 1) and a normal of about (0.707, 0.707, 0), the plain matrix followed by normalising gives roughly (0.894, 0.447, 0), whereas the correct direction is roughly (0.447, 0.894, 0). The inverse transpose gives the correct one, so I compute it once per child and normalise each result. MultiplyVector ignores translation, which is what a direction needs.

Tangents lie along the surface, so they do go through ttransform itself, again normalised. Their w component is a handedness sign rather than a coordinate and has to be carried separately. When a child is mirrored relative to the target, that sign must flip or its normal map appears inverted in one direction. I detect mirroring from the sign of the triple product of the matrix's first three columns: a scale of (-1, 1, 1) gives -1, so a w of 1 becomes -1, while an unmirrored child keeps its w.

I considered calling RecalculateNormals on the finished mesh instead. It would be shorter, but it discards authored normals, so hard edges and hand-tuned smoothing would change, and it does nothing for colours or tangents. Copying the children's data is the faithful option. I also leave triangle order alone: whether a mirrored child's faces need reversing is a separate question about the indices, and it still has to be checked on its own.

Callers should not need to change. The scene code asks for a prefab by its CombineChildren component, and neither that type nor the signature of Combine moves. The visible difference is in the mesh produced: it holds more data per vertex and so takes more memory, and materials that read those channels will look different from before. A mesh combined earlier probably keeps its old contents until the action is run again.

A test should combine a child that has every attribute with one that has none, in both orders, and check that each array's length equals the vertex count and that the real values sit at the right offsets. It should pin the (2, 1, 1) normal above and the flipped w for a mirrored child. A last case with no colours on any child should find the combined colours empty.

@@ -1,7 +1,9 @@
 /*
  * Context-menu action that merges the meshes of active child MeshFilters into this object's own
  * mesh, with one submesh per distinct material. Each child's indices are shifted by the vertex
- * count so far and grouped by material, and its vertices are moved into this object's local space.
+ * count so far and grouped by material, and its vertices, normals and tangents are moved into this
+ * object's local space. Its UVs and vertex colours are copied as they are, and filler values stand
+ * in for an attribute that it lacks but another child has.
  * Its renderer is then disabled so the geometry is not drawn twice. Running it again rebuilds the
  * mesh, since the target mesh is cleared first.
  */
@@ -26,6 +28,42 @@
         }
     }
 
+    // One optional per-vertex attribute. A child without it gets the filler for each of its
+    // vertices, so the values always line up with the combined vertex list.
+    private class Channel<T>
+    {
+        private readonly List<T> values = new List<T>();
+        private readonly T filler;
+        private bool used;
+
+        public Channel (T filler)
+        {
+            this.filler = filler;
+        }
+
+        public void Add (T[] source, int vertexCount)
+        {
+            if (source.Length > 0) {
+                used = true;
+                values.AddRange(source);
+            } else {
+                values.AddRange(Enumerable.Repeat(filler, vertexCount));
+            }
+        }
+
+        // Empty when no child had the attribute, which leaves it off the combined mesh.
+        public T[] ToArray ()
+        {
+            return used ? values.ToArray() : new T[0];
+        }
+    }
+
+    private static Vector4 TransformTangent (Matrix4x4 matrix, Vector4 tangent, float handedness)
+    {
+        Vector3 direction = matrix.MultiplyVector(tangent).normalized;
+        return new Vector4(direction.x, direction.y, direction.z, tangent.w * handedness);
+    }
+
     [ContextMenu("Combine Meshes")]
     public void Combine()
     {
@@ -33,7 +71,10 @@
         var meshRenderer = GetComponent<MeshRenderer>();
         
         List<Vector3> vertices = new List<Vector3>();
-        List<Vector2> texCoords = new List<Vector2>();
+        var texCoords = new Channel<Vector2>(Vector2.zero);
+        var normals = new Channel<Vector3>(Vector3.up);
+        var tangents = new Channel<Vector4>(new Vector4(1f, 0f, 0f, 1f));
+        var colors = new Channel<Color>(Color.white);
         List<Batch> batches = new List<Batch>();
 
         var filters = GetComponentsInChildren<MeshFilter>();
@@ -61,7 +102,17 @@
             }
             var ttransform = transform.worldToLocalMatrix*filter.transform.localToWorldMatrix;
             vertices.AddRange(mesh.vertices.Select(v => ttransform.MultiplyPoint3x4(v)).ToArray());
-            texCoords.AddRange(mesh.uv);
+
+            // Normals need the inverse transpose to stay perpendicular under uneven scale, and a
+            // mirrored child needs the handedness of its tangents flipped.
+            var normalMatrix = ttransform.inverse.transpose;
+            var cross = Vector3.Cross(ttransform.GetColumn(0), ttransform.GetColumn(1));
+            var handedness = Vector3.Dot(cross, ttransform.GetColumn(2)) < 0f ? -1f : 1f;
+
+            texCoords.Add(mesh.uv, mesh.vertexCount);
+            normals.Add(mesh.normals.Select(n => normalMatrix.MultiplyVector(n).normalized).ToArray(), mesh.vertexCount);
+            tangents.Add(mesh.tangents.Select(t => TransformTangent(ttransform, t, handedness)).ToArray(), mesh.vertexCount);
+            colors.Add(mesh.colors, mesh.vertexCount);
             renderer.enabled = false;
         }
 
@@ -74,6 +125,9 @@
         
         m.vertices = vertices.ToArray();
         m.uv = texCoords.ToArray();
+        m.normals = normals.ToArray();
+        m.tangents = tangents.ToArray();
+        m.colors = colors.ToArray();
         m.subMeshCount = batches.Count;
         for (int i = 0; i < batches.Count; i++)
         {
